The packed movement and jump flags on ACharacter_Repr cannot be trusted. Every flag that shares a byte reads true as soon as any of them is set, so a character who has only pressed jump also reports as crouched, falling and updating. Setting or clearing one flag also wipes its neighbours in the engine's live memory. Each flag should read and write only its own state and leave the rest of the byte alone. The flag names and the memory layout must stay as they are, so that code which reads or assigns them keeps compiling.

The eight flags at 0x330, from bIsCrouched to bSimGravityDisabled, are all declared as bool with the same FieldOffset, and the three from bClientCheckEncroachmentOnNetUpdate to bWasJumping do the same at 0x331. A C# bool occupies a whole byte, so these are eleven names for two bytes. The existing comment says as much: a byte of 0x04 reads as true through all eight. That describes the fault without fixing it, and anyone who uses a name without reading the comment gets a wrong answer that looks plausible.

Reading goes wrong first. Take 0x04 at 0x330, which should mean that only bPressedJump is set. Today bIsCrouched tests the whole byte for non-zero and gives true, and so do the other six. With a mask per name, bIsCrouched tests 0x01 and gives false, while bPressedJump tests 0x04 and gives true. The only values for which the present fields agree with the real state are zero and a byte with every flag set.

Writing is worse, because it changes the engine's memory. Assigning true to bIsCrouched when the byte holds 0x04 stores 0x01, so the pressed jump is lost. Assigning false to bPressedJump when the byte holds 0x05 stores 0x00 and also uncrouches the character. Masked writes give 0x05 in the first case and 0x01 in the second. This matters beyond local copies: UABP_CH_MeshBase_C_Repr holds an ACharacter_Repr pointer, so an assignment through it probably lands straight in the live object.

The masks follow the declaration order, lowest bit first: 0x01 for bIsCrouched up to 0x80 for bSimGravityDisabled, then starting again at 0x01 in the next byte. That is how consecutive one-bit members are normally packed on the little-endian targets this kind of layout is for, and exactly eight names in the first byte with the ninth spilling into the second fits that reading. It is still an inference from the order of the names, so it should be checked once against a running game, for instance by crouching and watching which bit of 0x330 changes.

I keep the public names and turn them into properties over two private bytes at the same offsets. Exposing the raw bytes with a flags enum would be tidy, but every reader would have to be rewritten, and the old names would either vanish or stay wrong. With properties, reading and assigning through a value or a pointer compiles as before. What stops compiling is taking the address of a flag or passing it by ref. That should be rare, and it never meant anything sound, since the address belonged to all the flags in the byte. Reflection that looks these names up as fields would also stop finding them.

The masking goes into two small static helpers, one that tests and one that sets or clears, so each property states only its byte and its mask. The setter takes the backing byte by ref; within a struct property that refers to the instance's own storage, so a write through a pointer reaches the pointed-to memory and not a copy. I mark the getters readonly so that reading a flag through an in parameter does not make the compiler copy the whole struct first.

Only three bits of the byte at 0x331 have names. The setter ORs in or clears just its own mask, so the five unnamed bits keep whatever the engine put there. A write is now a read followed by a store, which is not atomic, so a simultaneous engine write to the same byte could be lost. The present whole-byte store overwrites the neighbours every time, so this is no step back, and callers should be writing from the game thread anyway.

A test can work on a zeroed struct and look at the raw bytes through a pointer. It should set each flag alone and check that exactly one expected bit appears at 0x330 or 0x331 and that the other ten names read false. It should also start from 0xFF, clear each flag in turn, and check that only that bit goes. The comments that describe whole-byte access become false, so they change along with the code.

@@ -2,7 +2,7 @@
  * Describes the engine's character object memory as an explicitly laid-out 1216-byte struct. It
  * starts with the pawn layout, followed by component pointers, based-movement data, jump state,
  * delegates and root-motion data. A second partial part turns a reference to this struct into an
- * ACharacter wrapper over the same address.
+ * ACharacter wrapper over the same address, and holds the bit helpers behind the packed flags.
  */
 using System.Runtime.InteropServices;
 using UE.Toolkit.Core.Types.Interfaces;
@@ -48,32 +48,25 @@
     [FieldOffset(0x32C)]
     public float CrouchedEyeHeight;
     /// <summary>
-    /// Eight bool fields share the byte at 0x330, and three share 0x331. Each one reads and writes
-    /// the whole byte rather than its own bit, so a byte of 0x04 reads as true through all eight,
-    /// and writing any one overwrites the others.
+    /// Eight flags are packed into the byte at 0x330, and three into 0x331, lowest bit first in
+    /// declaration order. Each property below reads and writes only its own bit, so a byte of 0x04
+    /// reads as true through bPressedJump alone, and the unnamed bits of 0x331 are preserved.
     /// </summary>
     [FieldOffset(0x330)]
-    public bool bIsCrouched;
-    [FieldOffset(0x330)]
-    public bool bProxyIsJumpForceApplied;
-    [FieldOffset(0x330)]
-    public bool bPressedJump;
-    [FieldOffset(0x330)]
-    public bool bClientUpdating;
-    [FieldOffset(0x330)]
-    public bool bClientWasFalling;
-    [FieldOffset(0x330)]
-    public bool bClientResimulateRootMotion;
-    [FieldOffset(0x330)]
-    public bool bClientResimulateRootMotionSources;
-    [FieldOffset(0x330)]
-    public bool bSimGravityDisabled;
+    private byte _flags330;
     [FieldOffset(0x331)]
-    public bool bClientCheckEncroachmentOnNetUpdate;
-    [FieldOffset(0x331)]
-    public bool bServerMoveIgnoreRootMotion;
-    [FieldOffset(0x331)]
-    public bool bWasJumping;
+    private byte _flags331;
+    public bool bIsCrouched { readonly get => HasBit(_flags330, 0x01); set => SetBit(ref _flags330, 0x01, value); }
+    public bool bProxyIsJumpForceApplied { readonly get => HasBit(_flags330, 0x02); set => SetBit(ref _flags330, 0x02, value); }
+    public bool bPressedJump { readonly get => HasBit(_flags330, 0x04); set => SetBit(ref _flags330, 0x04, value); }
+    public bool bClientUpdating { readonly get => HasBit(_flags330, 0x08); set => SetBit(ref _flags330, 0x08, value); }
+    public bool bClientWasFalling { readonly get => HasBit(_flags330, 0x10); set => SetBit(ref _flags330, 0x10, value); }
+    public bool bClientResimulateRootMotion { readonly get => HasBit(_flags330, 0x20); set => SetBit(ref _flags330, 0x20, value); }
+    public bool bClientResimulateRootMotionSources { readonly get => HasBit(_flags330, 0x40); set => SetBit(ref _flags330, 0x40, value); }
+    public bool bSimGravityDisabled { readonly get => HasBit(_flags330, 0x80); set => SetBit(ref _flags330, 0x80, value); }
+    public bool bClientCheckEncroachmentOnNetUpdate { readonly get => HasBit(_flags331, 0x01); set => SetBit(ref _flags331, 0x01, value); }
+    public bool bServerMoveIgnoreRootMotion { readonly get => HasBit(_flags331, 0x02); set => SetBit(ref _flags331, 0x02, value); }
+    public bool bWasJumping { readonly get => HasBit(_flags331, 0x04); set => SetBit(ref _flags331, 0x04, value); }
     /// <summary>
     /// Jump timing and count fields follow as consecutive 4-byte values from 0x334 to 0x34F.
     /// </summary>
@@ -109,6 +102,11 @@
 
 public unsafe partial struct ACharacter_Repr
 {
+    private static bool HasBit(byte flags, byte mask) => (flags & mask) != 0;
+
+    private static void SetBit(ref byte flags, byte mask, bool value) =>
+        flags = (byte)(value ? flags | mask : flags & ~mask);
+
     public ACharacter ToManaged(IUnrealFactory factory)
     {
         // The wrapper keeps the address taken under fixed, and that address outlives the pinning.
